Looking up where an element name ends takes the first literal occurrence of that name after a column. A search for Grid can therefore stop inside GridView, DataGrid or an attribute value and report a column that belongs to something else, and a name that is absent still yields a plausible column. Callers should be able to ask for only complete names in start or end tags, with or without a namespace prefix, and get a negative result when there is none. Callers that do not ask must keep today's results.

GetNodeNameEndPosition collects every index at which the name occurs in the text, keeps those at or after pos, takes the first and adds the name's length. Nothing in that chain looks at the characters on either side of a match. The doc comment speaks of a node name, but the code finds a run of characters that happens to spell one, which is a weaker thing in markup where short names are often part of longer ones.

Two inputs show the gap. Searching for "Grid" from 0 in "<GridView><Grid>" finds index 1 and returns 5, the middle of GridView, while the Grid element's name ends at 15. Searching for "Grid" from 0 in "<DataGrid Tag="Grid" />" finds index 5 and returns 9, the end of DataGrid, although no element called Grid exists there at all. Both results look like perfectly good columns, so a caller has no way to doubt them.

The missing case has its own trouble. FirstOrDefault gives 0 when no index qualifies, so "Grid" in "<Border />" returns 4, as the existing comment admits when it says the result is name.Length. A caller that wants to act only on a real tag needs an answer it can tell apart from a position. Any stricter search makes this matter more, because it rejects matches that the loose search accepts and so comes up empty more often.

I do not want to tighten the existing behaviour in place. Code that calls this with three arguments may lean on the loose match, or on name.Length as a fallback, and that would still have to be checked call by call. An optional last parameter, tagOnly, defaulting to false, leaves those calls compiling and running the same selection as before. The class is internal, so an optional parameter raises no compatibility worry for separately built assemblies and I see no need for a second overload.

With tagOnly set, the method walks the same index list from pos onwards and returns the end of the first match that passes a tag check. If none passes it returns -1, which can never be a real end position. For the first example that gives 15, since index 1 is refused because V follows it and index 11 is accepted. For the second example it gives -1: the match inside DataGrid has an a in front of it, and the one in the attribute value has a quote.

A regex with word boundaries would be the shorter route, since the index search already runs on Regex. I reject it because a word boundary falls at a dot, a hyphen and a quote, so "Grid" would still match in "<Grid.RowDefinitions>" and inside Tag="Grid". Names here follow XML rules, not the rules of a word in a regex. Keeping the search literal and judging each candidate afterwards also leaves GetAllIndexes alone, along with the escaping its comment describes.

For the characters themselves I use XmlConvert.IsNCNameChar from System.Xml, which needs one import. It covers letters, digits, dot, hyphen and underscore, and it leaves the colon out. That last point suits me, because the colon separates a prefix from a local name and has to be handled differently on each side of the match. IsDelimiter is no substitute: it depends on a list the caller supplies, and the name lookup receives none. A small IsNameChar helper beside the other character tests keeps the intent readable.

On the right side, a match is refused when the next character is a name character or a colon. So "Grid" does not match in "<Grid.RowDefinitions>", where the element is a property element with a longer name, and "local" does not match in "<local:Grid>", where it is only the prefix. A caller that wants the property element passes its full dotted name. Reaching the end of the text right after the name is accepted, because an editor often holds a tag that is still being typed.

On the left side, a colon directly before the match means a prefix, so the check steps back over the colon and the name characters ahead of it. Then it steps over one slash if there is one, and finally requires an opening angle bracket. "Grid" in "<local:Grid>" therefore still gives 11, and in "</Grid>" it gives 6, the same as the loose search from 0. A name passed with its prefix, such as "local:Grid", works too, because the bracket then stands right before it.

The left check reads characters before pos on purpose. A caller may well start from the first letter of the name, as the present comment's example does with "Grid" from 1 in "<Grid>". The bracket sits at 0, outside the search range, yet it decides whether the match is a tag. Only the match's own index is compared with pos, so that example returns 5 in both modes.

Some limits stay. A tag written inside an XML comment or a CDATA section still counts, since telling those apart needs a scan from the start of the text and this helper only looks around a match. Whitespace between the bracket and the name is not skipped, which is right because XML does not allow it there. Matches do not overlap, as the comment in GetAllIndexes says, but that hides no tag in well-formed markup: a name contains no angle bracket, and at most one colon.

Tests should pin the two modes side by side: 5 against 15 for the GridView text, 9 against -1 for the DataGrid text, and 4 against -1 for "<Border />". Beyond those, I want cases for an end tag, a prefixed tag, a dotted property element refused for its owner's name, an unfinished "<Grid" at the end of the text, and a start position on the name's first letter. The comments need to follow as well, so that the name.Length fallback is described only for the default mode.

@@ -1,11 +1,13 @@
 /*
  * Scans editor text around the caret: whitespace and delimiter tests, the extent of the word or
- * run at a position, and where an element name ends after a given column.
+ * run at a position, and where an element name ends after a given column, taking either any
+ * literal match or only a complete name in a start or end tag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace Veldevik.Syntax.Parsers.XAML
 {
@@ -22,11 +24,27 @@
 			/// <param name="name">Node name.</param>
 			/// <param name="pos">Start search position.</param>
 			/// <param name="text">Input string.</param>
-			public static int GetNodeNameEndPosition(string name, int pos, string text)
-			{
+			/// <param name="tagOnly">If true, only a complete name in a start or end tag counts, with or
+			/// without a namespace prefix, and the result is -1 when there is none.</param>
+			public static int GetNodeNameEndPosition(string name, int pos, string text, bool tagOnly = false)
+			{
+				var indexes = GetAllIndexes(text, name).ToList();
+
+				if (tagOnly)
+				{
+					// Skips matches inside longer names and attribute values, e.g. "Grid" from 0
+					// in "<GridView><Grid>" gives 15.
+					foreach (int index in indexes.Where(x => x >= pos))
+					{
+						if (IsTagName(text, index, name.Length))
+							return index + name.Length;
+					}
+
+					return -1;
+				}
+
 				// Takes the first literal match at or after pos and adds the name's length, e.g.
 				// "Grid" from 1 in "<Grid>" gives 5; with no match the result is name.Length.
-				var indexes = GetAllIndexes(text, name).ToList();
 				return indexes.Where(x => x >= pos).FirstOrDefault() + name.Length;
 			}
 
@@ -61,6 +79,16 @@
 				// Every character up to ' ', including control characters, is a delimiter whatever
 				// the list holds.
 				return ch <= ' ' || ((delimiters != null && delimiters.Contains(ch)));
+			}
+
+			/// <summary>
+			/// Returns true if given character can be part of an element name or of its prefix.
+			/// </summary>
+			/// <param name="ch">The character to be checked.</param>
+			public static bool IsNameChar(char ch)
+			{
+				// Letters, digits, '.', '-' and '_' count; the ':' between prefix and name does not.
+				return XmlConvert.IsNCNameChar(ch);
 			}
 
 			/// <summary>
@@ -132,6 +160,37 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Returns true if the given part of the text is a complete name in a start or end tag.
+			/// </summary>
+			/// <param name="source">The text that holds the name</param>
+			/// <param name="index">The offset of the name</param>
+			/// <param name="length">The length of the name</param>
+			private static bool IsTagName(string source, int index, int length)
+			{
+				// A name character after the match means a longer name, and ':' means that the
+				// match is only a prefix. The end of the text is fine: the tag may be unfinished.
+				int end = index + length;
+				if (end < source.Length && (source[end] == ':' || IsNameChar(source[end])))
+					return false;
+
+				int start = index;
+
+				// Steps back over a namespace prefix, e.g. "local:" in "<local:Grid>".
+				if (start > 0 && source[start - 1] == ':')
+				{
+					start--;
+					while ((start > 0) && IsNameChar(source[start - 1]))
+						start--;
+				}
+
+				// Steps back over the slash of an end tag.
+				if (start > 0 && source[start - 1] == '/')
+					start--;
+
+				return start > 0 && source[start - 1] == '<';
+			}
+
 			private static IEnumerable<int> GetAllIndexes(string source, string matchString)
 			{
 				// Escaping makes names with regex metacharacters match literally; matches do not
